The sub-mode speed link sets itself up in two near-identical constructors that must be kept in step by hand. Its display text is settled afterwards in a deeply nested method that guards against an enum value which could never have got that far. Go spreads four outcomes over nested branches that repeat the mode switch and the handler call. Make construction happen in one place, keep the link's own state fixed once it is built, and make Go readable at a glance. Names, texts, text IDs, return values and call order must stay the same, and both constructors must remain.

The class has two public constructors, and their bodies differ in one statement only: the three-argument one also stores the handler. Everything else, from the parent and the name to the provisional text, the zero textID, the enum value and the closing call to Init, is written out twice. Any new piece of state has to be put into both, and nothing makes the compiler complain if one is forgotten. That is the first thing I want to settle.

The two-argument form is really the three-argument form with no handler. It leaves the handler field at its default, which is null, so passing null explicitly produces the same object. I therefore let the short constructor delegate to the long one with null as the last argument. There is only one three-argument constructor, so the null literal is not ambiguous. Both public signatures stay, which matters because navigation panes use both: NoTransactions is wrapped without a handler, NewReminders with one.

Init has a second problem. Its outermost condition asks whether actionEnum is null, but both constructors call actionEnum.ToString() before they reach Init. A null enum value already ends in a NullReferenceException on that call, so the check can never be false when it runs. It only adds a nesting level and suggests that a link without an enum value is supported. I drop the check and keep the ToString call ahead of the attribute lookup, so a null value still fails in the same way and at the same point.

What remains of Init is a three-way choice: no attribute, an attribute with a positive LocalizationID, or an attribute without one. Today the first case is implicit. The text is set to the name beforehand and survives only if neither inner branch overwrites it. I prefer one flat chain of if, else if and else, in which each case states its text outright. The reader then does not have to remember an earlier assignment to know what a plain enum value ends up with.

With both constructors funnelled into one body, Init would have a single caller, so I put the choice straight into the three-argument constructor. The gain goes beyond a shorter file. C# permits assignment to a readonly field only in a constructor or an initialiser, and as long as Init is an ordinary method, text and textID cannot be readonly. Once the choice sits in the constructor, parent, name, text, textID and actionEnum can all be readonly, just as handler already is.

I considered keeping Init and only chaining the constructors. That would remove the duplicated assignments but leave text and textID mutable for no purpose, and the dead null check would still need attention. Another option is a static helper that returns the text and hands back the ID through an out parameter. That would allow readonly fields too, but it is more machinery than a three-branch choice with one caller deserves.

Two sample values show that the text selection holds. Take an enum value whose attribute has LocalizationID 12 and Text "Import". At present the text starts as the enum name and textID as 0, then Init replaces them with "Import" and 12. With the flat chain, the middle branch assigns "Import" and 12 directly. Now take an attribute whose LocalizationID is 0. The present code goes to the inner else, takes the text from TzLocalization.GetEnumText with false as the second argument, and leaves textID at 0. The last branch of the chain makes the same call and never touches textID, which keeps its default of 0.

Without an attribute, the present code leaves the text equal to the name and textID at 0, and the first branch now says exactly that. A negative LocalizationID is not greater than 0, so it still falls into the GetEnumText case. The explicit assignment of 0 to textID can go, because an int field starts at 0 anyway. The summary that described these rules on Init moves to the constructor that now applies them, so the explanation is not lost.

Go is the other awkward part. It branches on TzTypesSettings.isShifted first and then tests the handler inside each half, with GoToMode called in two places and the handler invoked in two places. The unshifted half is the harder one to read: an if without braces is followed by an else that returns, and then a return false that belongs only to the handler case. It takes a careful second look to see which path yields which result.

Laid out as a table, only one combination is special: not shifted with a handler, where the handler runs in place of the mode switch and the result is false. In every other combination the mode switch comes first and decides the result, and a handler, if present, runs only after success. So I handle the special case up front and return, and then write the common path once: call GoToMode, return false if it fails, run the handler if there is one, return true.

A few inputs confirm it. Unshifted with a handler, the present code invokes the handler, skips GoToMode and returns false; the early branch does precisely that. Unshifted without a handler, where GoToMode gives true, the present code returns that true; the new path passes the early branch, gets true from GoToMode, finds no handler and returns true. Shifted with a handler, where GoToMode gives false, both forms return false and never call the handler. I keep isShifted as the first operand of the condition, so it is still read on every call, as it is today.

Some comments have to follow the code. The header says that Init picks the display text, which would name a method that no longer exists, so it should speak of the constructor. It also says Go either switches the mode or runs the handler, although the shifted path can do both, and I correct that while I am in the sentence. The note on handler says only the three-argument constructor sets it; since the short form now goes through that constructor as well, I phrase it in terms of when the value is null.

A test should pin down the Go table with a parent whose GoToMode result can be chosen: shifted or not, handler or none, success or failure, checking the return value, whether the handler ran, and that it ran after the switch. For construction, three enum values are enough, one without an attribute, one with a positive ID and one with an ID of 0, each built through both constructors and compared on Name and TextID. Handler should be null for the short form. Whether GoToMode overrides depend on anything more than the link they receive still has to be checked, but they are handed the same object at the same moment as now.

@@ -1,9 +1,9 @@
 /*
  * Wraps one enum value as a leaf speed link under a UIPaneItem. Its name is the enum's ToString
- * result, its image comes from the parent, and it never has child links. Init picks the display
- * text from the enum's localization attribute when there is one. Go either switches the parent
- * into this mode or runs the optional handler, and TzTypesSettings.isShifted decides which path
- * runs.
+ * result, its image comes from the parent, and it never has child links. The constructor picks
+ * the display text from the enum's localization attribute when there is one. Go switches the
+ * parent into this mode, runs the optional handler, or does both, depending on
+ * TzTypesSettings.isShifted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,15 +13,15 @@
 {
     public class UIPaneItemSubMode : ISpeedLink
     {
-        private UIPaneItem parent;
-        private string name;
-        private string text;
-        private int textID;
-        private System.Enum actionEnum;
+        private readonly UIPaneItem parent;
+        private readonly string name;
+        private readonly string text;
+        private readonly int textID;
+        private readonly System.Enum actionEnum;
 
         /// <summary>
-        /// Only the three-argument constructor sets this; the two-argument constructor leaves it
-        /// null.
+        /// Null when the link has no handler, which is always so for links built with the
+        /// two-argument constructor.
         /// </summary>
         public readonly NullEventHandler handler;
 
@@ -31,52 +31,39 @@
         }
 
         public UIPaneItemSubMode(UIPaneItem parent, System.Enum actionEnum)
+            : this(parent, actionEnum, null)
         {
-            this.parent = parent;
-            this.name = actionEnum.ToString();
-            this.text = this.name;
-            this.textID = 0;
-            this.actionEnum = actionEnum;
-            Init();
         }
 
+        /// <summary>
+        /// With no localization attribute, text is the enum name and textID stays 0. A positive
+        /// LocalizationID sets both text and textID from the attribute. Otherwise textID stays 0
+        /// and TzLocalization.GetEnumText supplies the text.
+        /// </summary>
         public UIPaneItemSubMode(UIPaneItem parent, System.Enum actionEnum, NullEventHandler handler)
         {
             this.parent = parent;
             this.name = actionEnum.ToString();
-            this.text = this.name;
-            this.textID = 0;
             this.handler = handler;
             this.actionEnum = actionEnum;
-            Init();
+
+            TzLocalizationAttribute attr = TzAttributProvider.GetLocalizationAttribute(actionEnum);
+            if (attr == null)
+            {
+                this.text = this.name;
+            }
+            else if (attr.LocalizationID > 0)
+            {
+                this.text = attr.Text;
+                this.textID = attr.LocalizationID;
+            }
+            else
+            {
+                this.text = TzLocalization.GetEnumText(actionEnum, false);
+            }
         }
 
         #region ISpeedLink Members
-
-        /// <summary>
-        /// With no attribute, text stays the enum name and textID stays 0. A positive
-        /// LocalizationID sets both text and textID from the attribute. Otherwise textID stays 0
-        /// and TzLocalization.GetEnumText supplies the text.
-        /// </summary>
-        private void Init()
-        {
-            if (actionEnum != null)
-            {
-                TzLocalizationAttribute attr = TzAttributProvider.GetLocalizationAttribute(actionEnum);
-                if (attr != null)
-                {
-                    if (attr.LocalizationID > 0)
-                    {
-                        this.text = attr.Text;
-                        this.textID = attr.LocalizationID;
-                    }
-                    else
-                    {
-                        text = TzLocalization.GetEnumText(actionEnum, false);
-                    }
-                }
-            }
-        }
 
         public List<ISpeedLink> Links
         {
@@ -118,24 +105,18 @@
         /// </summary>
         public bool Go()
         {
-            if (TzTypesSettings.isShifted)
+            if (!TzTypesSettings.isShifted && handler != null)
             {
-                if (!parent.GoToMode(this)) 
-                    return false;
-                else
-                {
-                    if (handler != null)
-                        handler();
-                    return true;
-                }
-            }
-            else
-            {
-                if (handler != null)
-                    handler();
-                else return parent.GoToMode(this);
+                handler();
                 return false;
             }
+
+            if (!parent.GoToMode(this))
+                return false;
+
+            if (handler != null)
+                handler();
+            return true;
         }
 
         #endregion
